DateSelectable lets an app refuse dates, but the calendar honours that only for the tapped day. A range stretched across refused days selects them too, so SelectedDates can hand back days the app has ruled out. Refused days are also drawn like free ones, so users learn only by tapping. A range should leave refused days out while keeping its two ends, and refused days should appear in the inactive colour, also when the rule is replaced later. Existing picks stay when that happens. The rule will now be asked about untapped days, which its documentation should state.

DateSelectable is the app's say in which days may be picked, and at present it is consulted in one place, the guard at the top of OnCellClicked. That guard rejects a tapped day if the descriptor is not selectable or if the handler returns false. It works for the tapped day and for nothing else.

The range branch is where this goes wrong. When one day is selected and a later one is tapped, the loop takes every cell that belongs to its own month and whose date lies strictly between the two ends. The comment there says as much: the days are picked by date alone. Each one is marked selected with RangeState.Middle, and the handler is never asked about any of them.

Take a handler that refuses Saturdays and Sundays. The user taps Thursday 7 March 2024 and then Tuesday 12 March. Both ends pass the guard, and the days between are the 8th, 9th, 10th and 11th. The present condition accepts all four, so the 9th and 10th are marked selected, although tapping either of them directly is turned away. SelectedDates would be the six dates from the 7th to the 12th.

The drawing has the same blind spot. The text colour in GetView depends on IsSelected and then on IsSelectable, and the handler's opinion does not enter into it. Saturday the 9th is therefore drawn in DateForegroundColor, exactly like Friday the 8th. A tap on it only writes a log line and returns, which looks to the user like a calendar that is not responding.

Both faults come from the question "may this day be picked?" having no single answer in the class. I put it in one private method, IsPickable, which combines the descriptor's IsSelectable with the handler, where a null handler accepts everything. The guard, the range and the colour all go by it. For a tapped day the outcome is the same as now, because the method is simply the negation of the old guard condition.

For the range I have to decide what a refused day in the middle means. One option is to treat it as a wall and start over with the tapped day. With a weekend rule that would make every range longer than a working week impossible, and a caller who gets Thursday to Tuesday today would suddenly get only Tuesday. Leaving the refused days out is milder: both ends stand, and only the dates the app itself has ruled out disappear. In the example the result becomes the 7th, 8th, 11th and 12th.

That does mean a range can have gaps, and a caller who computes its length from the count of SelectedDates will notice. I think that is the correct reading, since the app is the one refusing the days, but it belongs in the documentation of SelectedDates and of the class. The order is unaffected: the days between are still gathered in the order of the months and weeks, so the list remains ascending.

The middle days are collected into a list before the first day's RangeState or any middle day is touched. A handler may well read SelectedDates to make up its mind, for instance to limit how far a range reaches. If the query ran lazily inside the marking loop, such a handler could see a selection growing underneath it. With the list built first, it finds the lone first day for every date it is asked about. If it throws, the descriptors have not been half changed either.

Baking the handler's answer into the descriptors when they are built looks tempting, because IsSelectable already lives there. But the property can be assigned at any time, including after the months exist, and the answers would then be out of date. Asking at the moment of use keeps the tap and the colour in agreement, as long as the rows are redrawn when the rule changes.

That is why DateSelectable cannot stay an automatic property. Its setter stores the handler and tells the adapter that its data has changed, so the visible months take on the new colours. Assigning the same handler again also redraws, which gives an app a way to refresh the colours when the data behind its rule has changed. The public type, the name and the getter remain as they are, so existing assignments compile unchanged.

I considered having the setter drop picks that the new rule refuses, and decided against it. An app might plausibly react to the first tap by installing a rule that accepts only later days, to steer the second tap. Such a rule refuses the first day itself, and clearing it would destroy the very range being built. So existing picks stay, and for the same reason the first day of a range is not asked about again when the second is tapped. A selected day also keeps its selected colour, since that test still comes first.

The cost is that the handler runs more often than before: for the days inside a range, and for every unselected day of the span whenever a month is drawn. GetView builds its views each time it is called, so a slow handler would be felt while scrolling, and one that shows a message upon refusal would now show it without a tap. I cannot colour the days without asking, so the property's documentation says plainly that the handler should be quick and free of side effects.

Some cases need no special treatment. Without a handler IsPickable reduces to IsSelectable, so colours match today's. The range loses nothing in that case either, since a day strictly between two selectable days should itself lie in the span. Days outside the span and padding cells fail IsSelectable first, so the handler is never bothered with them. If every day between the ends is refused, the list is empty and only the ends are selected.

A test should pin the weekend example: tapping the 7th and then the 12th yields exactly the 7th, 8th, 11th and 12th, and the descriptors of the 9th and 10th stay unselected with RangeState.None. The same taps without a handler should yield all six dates. On the drawing side, the 9th should use InactiveDateForegroundColor and the 8th DateForegroundColor while neither is selected, and assigning a handler after the months are shown should change the colours but leave SelectedDates alone.

@@ -19,8 +19,9 @@
     /// <summary>
     /// A scrolling list of the months from a first date up to a last one, where days are picked:
     /// a tap on a day selects it alone; a tap on a later day while one day is selected selects the
-    /// range between them. Only days of the span are selectable, and DateSelectable may refuse a
-    /// date. Weeks start on Sunday.
+    /// range between them, less the days that DateSelectable refuses. Only days of the span are
+    /// selectable. Days that cannot be picked are drawn in the inactive colour. Weeks start on
+    /// Sunday.
     /// </summary>
     public class CalendarPickerView : ListView, AbsListView.IOnScrollListener
     {
@@ -31,10 +32,11 @@
         private readonly List<MonthDescriptor> months = new List<MonthDescriptor>();
         private readonly List<List<List<MonthCellDescriptor>>> cells = new List<List<List<MonthCellDescriptor>>>();
         /// <summary>
-        /// Kept in tap order: the first day, then the days between in date order, then the last
-        /// day. SelectedDates therefore comes out ascending.
+        /// Kept in tap order: the first day, then the pickable days between in date order, then
+        /// the last day. SelectedDates therefore comes out ascending.
         /// </summary>
         private readonly List<MonthCellDescriptor> selectedCells = new List<MonthCellDescriptor>();
+        private DateSelectableHandler dateSelectable;
         private readonly MonthAdapter adapter;
         /// <summary>
         /// Starts at -1 so that the first OnScroll after Init raises MonthChanged, even for row 0.
@@ -60,7 +62,26 @@
         /// </summary>
         public ClickHandler ClickHandler { get; private set; }
 
-        public DateSelectableHandler DateSelectable { get; set; }
+        /// <summary>
+        /// Decides whether a day of the span may be picked; null accepts every one.
+        /// </summary>
+        /// <remarks>
+        /// It is asked about the tapped day, about the days inside a range, and about every
+        /// unselected day of the span whenever its month is drawn. It should therefore be quick
+        /// and free of side effects. Setting it redraws the months, so an app whose rule gives
+        /// new answers can set it again to refresh the colours. Days that are already selected
+        /// stay selected, even if the new rule refuses them.
+        /// </remarks>
+        public DateSelectableHandler DateSelectable
+        {
+            get { return dateSelectable; }
+            set
+            {
+                dateSelectable = value;
+                // The colours depend on the rule, so the rows on screen are out of date now.
+                adapter.NotifyDataSetChanged();
+            }
+        }
 
         public event EventHandler<DateSelectedEventArgs> DateSelected;
 
@@ -69,6 +90,10 @@
         /// </summary>
         public event EventHandler<MonthChangedEventArgs> MonthChanged;
 
+        /// <summary>
+        /// The picked days in ascending order. A range has gaps where DateSelectable refused a
+        /// day between its two ends, so the count may be less than the days it stretches over.
+        /// </summary>
         public List<DateTime> SelectedDates
         {
             get { return selectedCells.Select(c => c.DateTime).ToList(); }
@@ -121,9 +146,34 @@
             return weeks;
         }
 
+        /// <summary>
+        /// Whether a day may be picked: it lies in the span, and DateSelectable, if set, accepts
+        /// it. Taps, ranges and colours all go by this.
+        /// </summary>
+        private bool IsPickable(MonthCellDescriptor cell)
+        {
+            // Days outside the span and padding days are settled without asking the handler.
+            return cell.IsSelectable && (dateSelectable == null || dateSelectable(cell.DateTime));
+        }
+
+        /// <summary>
+        /// The pickable days strictly between two dates, in date order.
+        /// </summary>
+        private List<MonthCellDescriptor> PickableDaysBetween(DateTime first, DateTime last)
+        {
+            // Searches every month but skips padding cells, so each date is taken once. The dates
+            // are compared first, so the handler is asked only about days inside the range.
+            return cells
+                .SelectMany(m => m)
+                .SelectMany(w => w)
+                .Where(c => c.IsCurrentMonth && c.DateTime > first && c.DateTime < last)
+                .Where(c => IsPickable(c))
+                .ToList();
+        }
+
         private void OnCellClicked(MonthCellDescriptor cell)
         {
-            if (!cell.IsSelectable || (DateSelectable != null && !DateSelectable(cell.DateTime)))
+            if (!IsPickable(cell))
             {
                 Logr.D("Date {0} is not selectable", cell.DateTime);
                 return;
@@ -133,10 +183,12 @@
             if (selectedCells.Count == 1 && cell.DateTime > selectedCells[0].DateTime)
             {
                 var first = selectedCells[0];
+                // Collected before any descriptor changes, so that a DateSelectable which reads
+                // SelectedDates finds the lone first day each time it is asked. Refused days are
+                // left out and keep RangeState.None; the two ends stand regardless.
+                var middles = PickableDaysBetween(first.DateTime, cell.DateTime);
                 first.RangeState = RangeState.First;
-                // Searches every month but skips padding cells, so each date is taken once. The
-                // days strictly between the two ends are picked by date alone.
-                foreach (var middle in cells.SelectMany(m => m).SelectMany(w => w).Where(c => c.IsCurrentMonth && c.DateTime > first.DateTime && c.DateTime < cell.DateTime))
+                foreach (var middle in middles)
                 {
                     middle.IsSelected = true;
                     middle.RangeState = RangeState.Middle;
@@ -221,8 +273,9 @@
                     foreach (var cell in week)
                     {
                         var dayView = new TextView(context) { Text = cell.IsCurrentMonth ? cell.Value.ToString() : string.Empty };
-                        // The selected colour takes precedence over the selectable colour.
-                        dayView.SetTextColor(cell.IsSelected ? style.SelectedDateForegroundColor : cell.IsSelectable ? style.DateForegroundColor : style.InactiveDateForegroundColor);
+                        // The selected colour takes precedence over the selectable colour. A day
+                        // that DateSelectable refuses looks like one outside the span.
+                        dayView.SetTextColor(cell.IsSelected ? style.SelectedDateForegroundColor : picker.IsPickable(cell) ? style.DateForegroundColor : style.InactiveDateForegroundColor);
                         dayView.Background = new Android.Graphics.Drawables.ColorDrawable(cell.IsSelected ? style.SelectedDateBackgroundColor : style.BackgroundColor);
                         // Padding cells show no number and take no tap.
                         if (cell.IsCurrentMonth)
